The routine that loads saved customer messages into the message drop-down is hard to follow. It ends the QuickBooks session in two separate places. On the path where no request set can be built, it returns early and never ends the session at all. Its loop also creates a row for every entry, including ones it then throws away, and it fetches each entry twice. I want the session closed from a single place on every way out: success, failure, no request set, or an exception. The loop should do only the work it needs. The dialogs, the log lines and the filled drop-down should stay as they are.

FillMessage does everything in one long body. It opens a session with StartQBSession and casts the result to QBSessionManager. It then builds a request set, appends a CustomerMsgQueryRq, calls DoRequests and reads the detail at index 0 of the response list. Finally it copies the names into a DataTable and binds that table to ucboMessage. Ending the session is written out by hand twice. Once is inside the catch around DoRequests, after ShowInfo. The other is near the bottom, just before the "Exit FillMessage()" log line.

That hand-written pairing already has a hole. When GetRequestMessageSet returns null, the method logs "requestMessageSet is null, Exit FillMessage()" and returns. It never reaches either EndQBSession call, so the session it opened a few lines earlier is left open. A similar problem exists for anything that throws outside the DoRequests try, such as the cast of the response detail to ICustomerMsgRetList. That exception leaves the method without ending the session. Each new early return someone adds would need its own EndQBSession.

The fix I want is structural. FillMessage keeps the session lifetime: it starts the session, checks for null as it does now, and then wraps the rest in a try/finally. The finally holds the single EndQBSession call. The work inside the session moves to a private LoadCustomerMessages(QBSessionManager) method. That method returns false when the request set cannot be built or DoRequests throws, and true once the list has been handled. FillMessage writes "Exit FillMessage()" only when that method returns true.

This split keeps the body of the query code at the same indentation it has now. Most of those lines can stay exactly as written. The only changes are that each bare return becomes return false, and the catch no longer ends the session itself. The trailing EndQBSession and exit log in that body become return true.

I considered two other ways to do this. One was to keep everything inline and nest it inside the try. That would re-indent the whole retList block for no real benefit. The other was to end the session immediately after DoRequests and then work with the list afterwards. That changes the moment the session closes relative to the "no messages" dialog and to reading the COM list. It would also no longer be a pure restructuring.

The order of events stays the same on every path that worked before. On a DoRequests failure, ShowInfo with the exception message still appears first. The session is then ended, now from the finally instead of from the catch, and no exit log line is written, as before. When retList is null, the "There are not any messages saved" dialog still shows and the data source is left alone. After that, the session ends and "Exit FillMessage()" is logged. On success, ucboMessage.DataSource is assigned before the session ends, as today.

Some callers will notice a difference. A missing request set now ends the session, and so does an exception thrown while handling the response. The exception still propagates to the caller, because the finally has no catch. Nothing else about the results changes. The method is called from the constructor, from the button handler and from the validation code. None of them depend on the session staying open after a failed call, and none of them see a changed signature.

The comment in the catch currently says the session is ended before the method returns. That stops being true inside the helper, so it needs rewording to say that the caller ends the session after the message is shown. The comment about treating a null detail as "no saved messages" stays beside the cast. The comment about leaving the data source untouched when no list comes back stays beside the assignment.

The loop is the second awkward spot. Today it calls dt.NewRow() at the top of every iteration, before it knows whether the entry has a name, and throws that row away when Name is null. It also calls retList.GetAt(i) twice for each named entry. I intend to fetch the entry once into an ICustomerMsgRet local and create the row only inside the Name check. The table and its "Messages" column will be created in the else branch, where the table is actually used. That drops the dt and dtrow declarations at the top of FillMessage. The comment about skipped entries producing fewer rows than retList.Count still holds and stays where it is.

Here is an example. Suppose the list has three entries and the second has a null Name. Today the loop calls NewRow three times, calls GetAt five times (twice for each of the two named entries and once for the unnamed one) and adds two rows. With the new loop it calls GetAt three times and NewRow twice, and it still adds the same two rows in the same order. The drop-down shows the same two names.

A second example covers the missing request set. Suppose StartQBSession returns a manager and GetRequestMessageSet returns null. Today the log line is written, the method returns, and EndQBSession is never called. With the new structure, the same log line is written, LoadCustomerMessages returns false, and the finally ends the session exactly once. FillMessage then returns without writing "Exit FillMessage()", which is also what happens today.

For tests, the tests probably construct the form and set private fields through reflection. The useful assertions are about the table bound to ucboMessage. For a list containing unnamed entries, it should have exactly one row per named entry, in list order. It should have a single "Messages" column. When the detail is null, the data source should be left unchanged. If the session helper can be faked, a test should also check that EndQBSession is called exactly once on each path: success, the null request set, a throwing DoRequests, and a null detail.

@@ -27,12 +27,6 @@
         {
             Utilities.writeLog("In FillMessage()");
 
-            var dt = new DataTable();
-
-            dt.Columns.Add("Messages");
-
-            DataRow dtrow;
-
             // A null result means no session could be opened, so the method returns without
             // touching the drop-down.
             object tempsessionoj = QuickBooksBase.StartQBSession(ENConnectionType.ctLocalQBD, ENOpenMode.omDontCare);
@@ -42,12 +36,32 @@
 
             var sessionManager = (QBSessionManager) tempsessionoj;
 
+            // The session is ended here and nowhere else, whether the query succeeds, fails or throws.
+            try
+            {
+                if (!LoadCustomerMessages(sessionManager))
+                    return;
+            }
+            finally
+            {
+                QuickBooksBase.EndQBSession(sessionManager);
+            }
+
+            Utilities.writeLog("Exit FillMessage()");
+        }
+
+        // Sends a single CustomerMsgQuery request on an open session and binds the returned names
+        // to ucboMessage. Returns false when the request could not be built or sent; the caller
+        // ends the session in every case.
+        private bool LoadCustomerMessages(QBSessionManager sessionManager)
+        {
+
             IMsgSetRequest requestMessageSet = QuickBooksBase.GetRequestMessageSet(sessionManager);
 
             if (requestMessageSet == null)
             {
                 Utilities.writeLog("requestMessageSet is null, Exit FillMessage()");
-                return;
+                return false;
             }
 
             // Tells QuickBooks to keep processing the message set if a request fails instead of
@@ -64,12 +78,10 @@
             }
             catch (Exception ex)
             {
-                // On a failed request the session is ended before the method returns.
+                // On a failed request the caller still ends the session after the message is shown.
                 Utilities.ShowInfo(ex.Message, "Generations Homecare System");
 
-                QuickBooksBase.EndQBSession(sessionManager);
-
-                return;
+                return false;
             }
 
             // Only one request was appended, so index 0 holds its response; a null detail is
@@ -82,15 +94,21 @@
             }
             else
             {
+                var dt = new DataTable();
+
+                dt.Columns.Add("Messages");
+
                 for (int i = 0; i < retList.Count; i++)
                 {
-                    dtrow = dt.NewRow();
+                    ICustomerMsgRet message = retList.GetAt(i);
 
                     // Entries without a name are skipped, so the table can have fewer rows than
                     // retList.Count.
-                    if (retList.GetAt(i).Name != null)
+                    if (message.Name != null)
                     {
-                        dtrow["Messages"] = retList.GetAt(i).Name.GetValue();
+                        DataRow dtrow = dt.NewRow();
+
+                        dtrow["Messages"] = message.Name.GetValue();
 
                         dt.Rows.Add(dtrow);
                     }
@@ -100,9 +118,7 @@
                 ucboMessage.DataSource = dt;
             }
 
-            QuickBooksBase.EndQBSession(sessionManager);
-
-            Utilities.writeLog("Exit FillMessage()");
+            return true;
         }
 
         private void ubtnQBMessage_Click(object sender, EventArgs e)
